The requests that change published content windows (update, delete, owner id change, forced publish state and owner rename) each assemble the same JSON POST by hand, although the class already has one common way to send such a request. The copies repeat the same token check and dispatch choice, so a future fix to either has to be made several times and is easy to miss in one. Have these requests all built and sent in one way. Callers must notice nothing: same endpoints, bodies, callbacks, token handling, and the same default for immediate sending in each method.

Five methods that change published content windows carry the same block: UpdateContentWindowDataRequest, DeleteContentWindowDataRequest, UpdateContentWindowOwnerIdRequest, ForceUpdateIsPublishByRoomCreatorRequest and UpdateSelfContentWindowOwnerNameRequest. Each creates a WebRequestData, sets m_Api, sets the method to Post, turns m_UseJson on, walks the VRMeetingDataManager chain down to Profile to fetch the token, attaches the body and both callbacks, and then picks between ExecuteWebRequest and ExecuteImmediately. Only the endpoint constant, the body type and, in two of them, the success callback really differ.

The class already has a private method for exactly this. PostRequest takes the endpoint, the body as object, the two callbacks and a flag for immediate sending. Its comment promises a JSON body, the token under the same null-chain rule, callbacks passed through unchanged and no m_Url. None of the five blocks sets m_Url either, so the contract fits them without any extension.

Nothing is wrong in what these requests send today. The weakness is in maintenance. The token condition is a single long line with four null comparisons, and it stands in full in every one of these methods. If the way the token is found ever changes, or the choice of dispatch path needs another case, five copies have to be kept in step with the shared method. A copy that is missed would still compile and would probably only show up as one kind of window request behaving differently from the rest.

The dispatch code has also started to drift in form. The update and owner id methods test !isImmediately and put ExecuteWebRequest first, while the delete method tests inImmediately and the other two test inIsImmediate, all with ExecuteImmediately first. The outcome is the same in each, but a reader has to check the polarity every time to be sure. With one place deciding, that check is made once.

So I have all five call PostRequest. The alternative that the code suggests is a small helper that only returns the token, leaving each method to fill its own WebRequestData. That removes the longest line, but keeps five copies of the method, the JSON flag, the callbacks and the dispatch branches. Since a method with the right shape exists already, a second and weaker abstraction next to it makes little sense.

The owner id, forced publish and owner rename methods are the easy ones. Their callbacks go straight onto the request, so the whole block becomes one call that forwards inData, inCb, inErrCb and the flag. The log lines around the block stay where they are: the owner id method logs once before sending, and the other two keep their enter and leave messages on either side of the call.

Update and delete need more care, because their success callback is not the caller's own. Each assigns an anonymous delegate to m_Cb, which logs inData.contentType and finally hands inStr to inCb. That wrapper has to survive untouched. I keep its body and assign it to a local of type CallbackDefs.StringDelegate, then pass the local to PostRequest in place of inCb. Passing inCb there by mistake would compile just as well and would silently skip the wrapper, so that argument is the one to look at twice.

Timing inside the wrapper does not change either. It captures inData and reads it when the reply arrives, as the comment above the update wrapper says, and it never touches the local webApi object. Moving the construction of the request to after the delegate is declared therefore has no effect on what the delegate sees. The body handed over is the same inData reference as before, not a copy.

The default for immediate sending is the real trap. Update, owner id, forced publish and owner rename default to false, but delete defaults to true. PostRequest has its own default of false, so a delete call that left out the last argument would quietly move from ExecuteImmediately to ExecuteWebRequest. I pass the flag explicitly in all five calls, even where the defaults happen to agree, so that each public signature alone decides. This matters in practice: the web page window controller calls the delete method with only the data and two callbacks, and so relies on its default.

Take that delete as an example, with contentType equal to "web" and the flag omitted. Under the present lines inImmediately is true, so a WebRequestData with DELETE_PUBLISHED_CONTENT_WINDOWS_DATA_WEB_API, Post and the JSON flag goes to ExecuteImmediately. Under the new lines PostRequest receives the same endpoint, the same inData, the wrapped callback, inErrCb and true, and the request goes to ExecuteImmediately again. When the reply text arrives, the wrapper logs the type "web" and inCb gets the text as it does now.

As a second example, take an owner rename sent before the profile has loaded, with inIsImmediate left at false. Today the chain check fails at Profile, m_AuthToken is never assigned, and the request goes to ExecuteWebRequest. Through PostRequest the same null-chain rule applies, so the request still goes out without a token instead of throwing, and false still selects ExecuteWebRequest. Null callbacks are likewise just assigned in both versions, with no new check on the way.

I leave the public surface alone. Method names, parameter names, parameter order and default values all stay, including the uneven spelling of isImmediately, inImmediately and inIsImmediate. Making those names uniform would be tempting, but a caller that uses named arguments would stop compiling, and the gain is only cosmetic.

Two comments have to follow the code. The header says that each request method fills a WebRequestData itself, which now misdescribes the window changes, so it should say that those share PostRequest while the other requests still do the work on their own. The comment on PostRequest speaks of simple content window POSTs, but it now also serves two methods that wrap their reply. It should say so, and state which path each flag value picks, since that decision is no longer spelled out in the methods themselves.

A test should pin down what reaches WebRequestManager for each of the five methods: the endpoint, Post, the JSON flag on, the same inData reference, the error callback, and the path taken with the flag omitted, false and true. For update and delete it should also invoke the captured success callback and check that inCb gets the reply string exactly once. Whether WebRequestManager.Instance can be replaced in a test still has to be checked; if it cannot, the omitted flag on delete is the case I would verify by hand first.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends the client's web requests for bookmarks, the login check, cloud storage access,
- * published content windows, file publish times and a user's remaining usage. Each request method
- * fills a WebRequestData with endpoint, HTTP method, JSON flag, body and callbacks, then passes it
+ * published content windows, file publish times and a user's remaining usage. For each request a
+ * WebRequestData is filled with endpoint, HTTP method, JSON flag, body and callbacks, then passed
  * to WebRequestManager.Instance either through ExecuteWebRequest or through ExecuteImmediately.
+ * The requests that change published content windows share PostRequest for this; the other request
+ * methods do it themselves.
  * The current user's profile token is attached only when the whole VRMeetingDataManager chain down
  * to Profile is non-null. The cloud storage and remaining usage requests store the caller's
  * callback in a shared field and route the reply through a private handler, so a second call made
@@ -297,19 +299,9 @@
         public void UpdateContentWindowDataRequest(UpdatePublishedContentWindowInputData inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool isImmediately = false)
         {
             Debug.Log("[VrMeetingWebServiceHelper][UpdateContentWindowDataRequest]");
-            WebRequestData webApi = new WebRequestData();
-            webApi.m_Api = UPDATE_PUBLISHED_CONTENT_WINDOWS_DATA_WEB_API;
-            webApi.m_Method = WEB_REQUEST_METHOD.Post;
-            webApi.m_UseJson = true;
-
-            if (VRMeetingDataManager.instance != null && VRMeetingDataManager.instance.UsersData != null && VRMeetingDataManager.instance.UsersData.Me != null && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                webApi.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            webApi.m_Data = inData;
             // The wrapper reads inData when the reply arrives, not when the request is built. Its
             // fields at that moment decide whether the bookkeeping runs.
-            webApi.m_Cb = delegate (string inStr)
+            CallbackDefs.StringDelegate onUpdateComplete = delegate (string inStr)
             {
                 Debug.Log("[VrMeetingWebServiceHelper][UpdateContentWindowDataRequest] content type : " + inData.contentType);
                 // Matching is exact and lowercase here, while GetFilenameBasedOnGenericData
@@ -358,16 +350,8 @@
                     inCb(inStr);
                 }
             };
-            webApi.m_ErrorCb = inErrCb;
-
-            if (!isImmediately)
-            {
-                WebRequestManager.Instance.ExecuteWebRequest(webApi);
-            }
-            else
-            {
-                WebRequestManager.Instance.ExecuteImmediately(webApi);
-            }
+
+            PostRequest(UPDATE_PUBLISHED_CONTENT_WINDOWS_DATA_WEB_API, inData, onUpdateComplete, inErrCb, isImmediately);
         }
 
         /// <summary>
@@ -379,17 +363,7 @@
         public void DeleteContentWindowDataRequest(UpdatePublishedContentWindowInputData inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool inImmediately = true)
         {
             Debug.Log("[VrMeetingWebServiceHelper][DeleteContentWindowDataRequest]");
-            WebRequestData webApi = new WebRequestData();
-            webApi.m_Api = DELETE_PUBLISHED_CONTENT_WINDOWS_DATA_WEB_API;
-            webApi.m_Method = WEB_REQUEST_METHOD.Post;
-            webApi.m_UseJson = true;
-
-            if (VRMeetingDataManager.instance != null && VRMeetingDataManager.instance.UsersData != null && VRMeetingDataManager.instance.UsersData.Me != null && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                webApi.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            webApi.m_Data = inData;
-            webApi.m_Cb = delegate (string inStr)
+            CallbackDefs.StringDelegate onDeleteComplete = delegate (string inStr)
             {
                 Debug.Log("[VrMeetingWebServiceHelper][DeleteContentWindowDataRequest] content type : " + inData.contentType);
                 // Same exact lowercase match as the update path. Other content types only forward
@@ -428,16 +402,9 @@
                 }
             };
 
-            webApi.m_ErrorCb = inErrCb;
-
-            if (inImmediately)
-            {
-                WebRequestManager.Instance.ExecuteImmediately(webApi);
-            }
-            else
-            {
-                WebRequestManager.Instance.ExecuteWebRequest(webApi);
-            }
+            // The flag is always passed on, because the default here is the opposite of the one in
+            // PostRequest.
+            PostRequest(DELETE_PUBLISHED_CONTENT_WINDOWS_DATA_WEB_API, inData, onDeleteComplete, inErrCb, inImmediately);
         }
 
         /// <summary>
@@ -447,27 +414,7 @@
         public void UpdateContentWindowOwnerIdRequest(UpdateContentWindowOwnerIdInputData inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool isImmediately = false)
         {
             Debug.Log("[VrMeetingWebServiceHelper][UpdateContentWindowOwnerIdRequest]");
-            WebRequestData webApi = new WebRequestData();
-            webApi.m_Api = UPDATE_PUBLISHED_CONTENT_WINDOW_OWNER_ID_WEB_API;
-            webApi.m_Method = WEB_REQUEST_METHOD.Post;
-            webApi.m_UseJson = true;
-
-            if (VRMeetingDataManager.instance != null && VRMeetingDataManager.instance.UsersData != null && VRMeetingDataManager.instance.UsersData.Me != null && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                webApi.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            webApi.m_Data = inData;
-            webApi.m_Cb = inCb;
-            webApi.m_ErrorCb = inErrCb;
-
-            if (!isImmediately)
-            {
-                WebRequestManager.Instance.ExecuteWebRequest(webApi);
-            }
-            else
-            {
-                WebRequestManager.Instance.ExecuteImmediately(webApi);
-            }
+            PostRequest(UPDATE_PUBLISHED_CONTENT_WINDOW_OWNER_ID_WEB_API, inData, inCb, inErrCb, isImmediately);
         }
 
         /// <summary>
@@ -531,28 +478,7 @@
         public void ForceUpdateIsPublishByRoomCreatorRequest(VRMeeting.Data.ForceUpdateIsPublishByRoomCreatorInputData inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool inIsImmediate = false )
         {
             Debug.Log("[VrMeetingWebServiceHelper][ForceUpdateIsPublishByRoomCreatorRequest][Enter]");
-            WebRequestData webApi = new WebRequestData();
-            webApi.m_Api = FORCE_UPDATE_IS_PUBLISH_BY_ROOM_CREATOR;
-            webApi.m_Method = WEB_REQUEST_METHOD.Post;
-            webApi.m_UseJson = true;
-
-            if (VRMeetingDataManager.instance != null && VRMeetingDataManager.instance.UsersData != null && VRMeetingDataManager.instance.UsersData.Me != null && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                webApi.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            webApi.m_Data = inData;
-            webApi.m_Cb = inCb;
-            webApi.m_ErrorCb = inErrCb;
-
-            if (inIsImmediate)
-            {
-                WebRequestManager.Instance.ExecuteImmediately(webApi);
-            }
-            else
-            {
-                WebRequestManager.Instance.ExecuteWebRequest(webApi);
-
-            }
+            PostRequest(FORCE_UPDATE_IS_PUBLISH_BY_ROOM_CREATOR, inData, inCb, inErrCb, inIsImmediate);
             Debug.Log("[VrMeetingWebServiceHelper][ForceUpdateIsPublishByRoomCreatorRequest][Leave]");
         }
 
@@ -563,28 +489,7 @@
         public void UpdateSelfContentWindowOwnerNameRequest(VRMeeting.Data.UpdateSelfContentWindowOwnerNameInputData inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool inIsImmediate = false )
         {
             Debug.Log("[VrMeetingWebServiceHelper][UpdateSelfContentWindowOwnerNameRequest][Enter]");
-            WebRequestData webApi = new WebRequestData();
-            webApi.m_Api = UPDATE_SELF_CONTENT_WINDOW_OWNER_NAME;
-            webApi.m_Method = WEB_REQUEST_METHOD.Post;
-            webApi.m_UseJson = true;
-
-            if (VRMeetingDataManager.instance != null && VRMeetingDataManager.instance.UsersData != null && VRMeetingDataManager.instance.UsersData.Me != null && VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                webApi.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
-            }
-            webApi.m_Data = inData;
-            webApi.m_Cb = inCb;
-            webApi.m_ErrorCb = inErrCb;
-
-            if (inIsImmediate)
-            {
-                WebRequestManager.Instance.ExecuteImmediately(webApi);
-            }
-            else
-            {
-                WebRequestManager.Instance.ExecuteWebRequest(webApi);
-
-            }
+            PostRequest(UPDATE_SELF_CONTENT_WINDOW_OWNER_NAME, inData, inCb, inErrCb, inIsImmediate);
             Debug.Log("[VrMeetingWebServiceHelper][UpdateSelfContentWindowOwnerNameRequest][Leave]");
         }
 
@@ -633,9 +538,12 @@
         }
 
         /// <summary>
-        /// Shared builder for the simple content window POSTs. It sends a JSON body, attaches the
-        /// token under the same null-chain rule, passes the callbacks through unchanged and sets no
-        /// m_Url. Because inData is typed as object, any serializable input type can be sent.
+        /// Shared builder for every request that changes published content windows. It sends a JSON
+        /// body, attaches the token under the same null-chain rule, passes the callbacks through
+        /// unchanged and sets no m_Url. Methods that have work to do on the reply, such as update
+        /// and delete, wrap the callback before handing it over. The request goes through
+        /// ExecuteImmediately when isImmediately is true and through ExecuteWebRequest otherwise.
+        /// Because inData is typed as object, any serializable input type can be sent.
         /// </summary>
         private void PostRequest(string inApi, object inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb, bool isImmediately = false)
         {
